When a pooled row in the element picker is reused, filling it in can tell the owning page that its element was just selected or deselected, although nobody touched the toggle. A freshly created row stays quiet in the same situation, so the page hears different things depending on whether the row came from the pool. Populating a row should only display the page's current selection and never report back. Rows should also go back to the pool unchecked, without reporting that either. Real toggle changes after a row is filled must still reach the page as they do now.

The row attaches OnSelect to the toggle in Start, and Init assigns toggle.isOn from page.HasSelected. On a brand new row Init normally runs before Start, so the assignment happens with no listener of ours attached. On a row that has already lived once, the listener is in place, and Unity raises onValueChanged whenever the assigned value differs from the current one. By then Init has already stored the new elementVo and page, so the call goes out for the new element. The comment in Start describes exactly this, which makes it known behaviour but not desirable behaviour: page.OnSelectItem is meant to carry a choice, and here it carries the page's own state back to it.

Two cases show it. Take a reused row that was left checked by its previous element and is now filled with an element for which HasSelected returns false. Under the present lines the toggle goes from true to false and the page receives OnSelectItem(elementVo, false) for something that was never selected. Take instead a row left unchecked and filled with an element that is selected: the toggle goes from false to true and the page receives OnSelectItem(elementVo, true) for an element it already holds. Depending on how the page keeps its selection, that probably means a duplicate entry or a repeated selection action. With the new behaviour both cases end with the same toggle value and no call at all.

I want the distinction to be between a value the row writes itself and a value that changes for any other reason. A private boolean, raised only around the row's own assignment and checked at the top of OnSelect, expresses that directly. One small helper owns both the raising and the assignment, so Init cannot forget half of it. The toggle still runs its normal setter, so its graphic is updated as before, and any other listener on the same event keeps receiving it.

The obvious alternative is to detach OnSelect before the assignment and attach it again afterwards, or to move the subscription from Start into Init. I prefer not to, because it shifts when the listener becomes live on a first use. The page calls SetGroup right after Init, and joining a ToggleGroup can switch other rows off; with listeners live that early, new rows could start reporting during construction where today they do not. Toggle also has SetIsOnWithoutNotify in newer Unity versions, but that depends on the engine version the project is built with, and I would have to check that first. The boolean works on any of them.

UnLoad needs the same care. It clears elementVo and page and drops the group, but leaves the check mark from the last element on the toggle. I want a pooled row to start clean, so it is switched off there too. A plain assignment at that point would reach OnSelect with page already null and throw, so it has to go through the same helper. It also has to come after the group is cleared, since a group that does not allow switching off can refuse to let its only active toggle go to false.

The helper lowers the boolean in a finally block. Another listener on the toggle could throw during the assignment, and without that the row would stay mute until a later write through the helper completed. The boolean belongs to one row only, so if a grouped toggle turns a neighbour off, the neighbour still reports its own change.

The remaining risk is a page that quietly relies on the extra call, for instance to refresh a counter. That seems unlikely, because fresh rows never make it during Init, but it is worth checking in ConnectElementPage.

A test should let a row run Start, unload it, and Init it again with the selection both matching and opposing its last state, expecting the right isOn value and zero calls to OnSelectItem. It should then flip the toggle once and expect exactly one call with the current element. Unloading a checked row should leave it unchecked and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Pooled list row for the element picker. Init fills the labels from an ElementBackVO, marks the
  * row as used when any panel or slot model references the element's id, and sets the toggle from
- * the owning page's selection. Toggle changes and the picture button report back to that page.
- * UnLoad clears the row's references before returning it to PoolManager.
+ * the owning page's selection without reporting it. Later toggle changes and the picture button
+ * report back to that page. UnLoad unchecks the row and clears its references before returning it
+ * to PoolManager.
  */
 using FENVALIX.ExhibitionHall;
 using UnityEngine;
@@ -27,11 +28,14 @@
         private ElementBackVO elementVo;
         private ConnectElementPage page;
         public Button showPicBtn;
+        // True only while the row itself writes the toggle value, so OnSelect can ignore it.
+        private bool isSyncingToggle;
+
         private void Start()
         {
-            // Listeners are attached in Start. On a pooled item whose Start has already run, the
-            // isOn assignment in Init calls OnSelect with the new element whenever the value
-            // changes.
+            // Listeners are attached in Start, so a pooled item whose Start has already run still
+            // has them when Init runs again. The row therefore writes its own toggle value only
+            // through SetToggleSilently.
             toggle.onValueChanged.AddListener(OnSelect);
             showPicBtn.onClick.AddListener(OnShowInfo);
         }
@@ -48,7 +52,28 @@
 
         private void OnSelect(bool isOn)
         {
+            if (isSyncingToggle)
+            {
+                return;
+            }
             page.OnSelectItem(elementVo, isOn);
+        }
+
+        /// <summary>
+        /// Sets the toggle to match known state without reporting a selection to the page.
+        /// </summary>
+        private void SetToggleSilently(bool isOn)
+        {
+            isSyncingToggle = true;
+            try
+            {
+                toggle.isOn = isOn;
+            }
+            finally
+            {
+                // Another listener may throw; the row must not stay mute afterwards.
+                isSyncingToggle = false;
+            }
         }
 
         //初始化方法
@@ -61,7 +86,8 @@
             codeText.text = elementVo.code;
             // Shows a check mark for elements already linked in the scene, and nothing otherwise.
             usedText.text = isUsed() ? "√" : "";
-            toggle.isOn = page.HasSelected(elementVo);
+            // Only mirrors the page's selection; the page must not hear it back as a choice.
+            SetToggleSilently(page.HasSelected(elementVo));
         }
         public void SetGroup(ToggleGroup group)
         {
@@ -78,6 +104,9 @@
             // Dropping the group before pooling keeps a reused row out of the ToggleGroup when it
             // is later used in multi-select mode.
             toggle.group = null;
+            // Done after leaving the group, which could otherwise refuse to switch off its only
+            // active toggle. The page is already cleared, so this must not reach OnSelect.
+            SetToggleSilently(false);
             MonoSingleton<PoolManager>.Instance.UnLoadItem(this.gameObject, true);
         }
 
